Only one object at a time can follow a curved move in JD_Tools, because every such move shares the same progress value. A second curve that starts while another is running disturbs the first, and both run at the wrong speed. Scenes should be able to move several objects along separate curves at once, each with its own progress, while existing curved-move calls behave exactly as they do now.

The curved GoMove, the one that takes a midPos, stores how far along it is in the public static t. Each call resets t to 0 if the transform is on startPos, then adds Time.deltaTime * moveSpeed if t is below 1, and then places the transform with CalculateCubicBezierPoint unless it is already on endPos. Nothing ties t to a particular transform, so two objects called in the same frame read and advance the same number. The header comment already admits that only one such curve can run at a time.

The effect is easy to work out. Take two transforms, A then B, both on their start points, with moveSpeed 1 and a deltaTime of 0.02. In the first frame each resets t and ends on 0.02. In the second frame A moves t to 0.04 and B to 0.06, and in the third A gets 0.08 and B 0.10, so both travel at about double speed. A late start is worse: if A is halfway along (0,0,0), (0,2,0), (2,0,0) it stands at (0.5,1,0). When B then begins, t drops to 0.02, and A's next call evaluates at 0.04, which throws it back to roughly (0.003,0.154,0).

I want the caller to own the progress, the way the timed and stepped helpers already take a counter by ref. So I add an overload of the curved move with a ref float progress and let it hold the logic. The existing signature stays and simply passes ref t along with its endFun and moveSpeed, which keeps its results the same, including the reset on startPos and the clamping. With separate counters, A and B both stand at 0.06 after three frames, and B's start never touches A's value. Keeping a dictionary from transform to progress inside the class would also separate them, but it would need cleaning up when objects go away, and the class already has the ref convention.

I keep the progress as a 0 to 1 fraction with moveSpeed, not seconds with a duration, so that the two curved overloads mean the same thing and a caller can switch by adding one argument. The reset on startPos also carries over, so replaying a curve from its start needs no extra step. A replay from any other position does need the counter set back to 0, because a finished counter stays at 1 and would put the object straight on endPos; the new summary says so. The ref argument also keeps overload resolution unambiguous. Since t is public, other code may read or set it, so it stays.

The header comment and the summary on t both become inaccurate and need mending. A test should step two transforms with separate counters and check that each matches a lone run, start the second midway and check that the first does not jump back, and confirm that the counterless call still advances t.

@@ -4,8 +4,8 @@
  * reports arrival through an optional MoveEnd callback. Some overloads ease with Lerp by a
  * fraction of the remaining gap; others advance at a constant rate derived from start, end and a
  * duration. The timed and stepped variants keep their progress in counters the caller passes by
- * ref. The curved move keeps its progress in the shared static t, so only one such curve can run
- * at a time.
+ * ref. The curved move does the same when it is given a counter; without one it keeps its progress
+ * in the shared static t, so only one curve started that way can run at a time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +17,8 @@
     public delegate void MoveEnd();
 
     /// <summary>
-    /// Progress along the curve in the GoMove overload that takes a mid point, shared by all
-    /// callers; it is reset to 0 whenever the transform sits exactly on the start position.
+    /// Progress along the curve in the GoMove overload that takes a mid point but no counter, shared
+    /// by all its callers; it is reset to 0 whenever the transform sits exactly on the start position.
     /// </summary>
     public static float t;
 
@@ -157,29 +157,39 @@
     //移动一个物体从Start到End速度bian
     public static void GoMove(Transform tra, Vector3 startPos, Vector3 midPos, Vector3 endPos, MoveEnd endFun = null, float moveSpeed = 1)
     {
+        GoMove(tra, startPos, midPos, endPos, ref t, endFun, moveSpeed);
+    }
+
+    /// <summary>
+    /// Curved move whose progress (0 to 1) belongs to the caller, so several curves can run at once
+    /// with one counter each. The counter is reset to 0 while the transform sits on startPos; to
+    /// replay a curve from any other position, set it back to 0 first.
+    /// </summary>
+    public static void GoMove(Transform tra, Vector3 startPos, Vector3 midPos, Vector3 endPos, ref float progress, MoveEnd endFun = null, float moveSpeed = 1)
+    {
         if (tra.position == startPos)
         {
-            t = 0f;
-        }
-
-        // Clamping t at 1 puts the position exactly on endPos, so the callback branch is reached;
-        // moveSpeed 1 traverses the curve in about one second.
-        if (t < 0f)
-        {
-            t = 0f;
-        }
-        else if (t >= 1f)
-        {
-            t = 1f;
+            progress = 0f;
+        }
+
+        // Clamping progress at 1 puts the position exactly on endPos, so the callback branch is
+        // reached; moveSpeed 1 traverses the curve in about one second.
+        if (progress < 0f)
+        {
+            progress = 0f;
+        }
+        else if (progress >= 1f)
+        {
+            progress = 1f;
         }
         else
         {
-            t += Time.deltaTime * moveSpeed;
+            progress += Time.deltaTime * moveSpeed;
         }
 
         if (tra.position != endPos)
         {
-            tra.position = CalculateCubicBezierPoint(t, startPos, midPos, endPos);
+            tra.position = CalculateCubicBezierPoint(progress, startPos, midPos, endPos);
         }
         else
         {
